The product editor throws away unsaved work without a word. A user can add rows, change codes, descriptions or suppliers, or delete products in the grid, then press Close or the window's close box, and the form simply closes. Nothing is sent to the server and nothing warns that the edits are gone. When the grid differs from what was loaded, closing should ask whether to save first, with the options to save, discard or stay on the form. If saving fails validation, the form should stay open. Closing with no changes should stay silent.

Right now `CloseButton_Click` just calls `Close()`, and nothing in the form reacts to closing. All the writing back happens in `SaveButton_Click`, which runs `AddProduct`, stops if `mAddProductFailed` is set, then runs `UpdateProducts` and reloads the cache and both tables. A user who forgets to press Save loses everything, and the form already has what it needs to tell: `mOrigionalProductsDataTable` is an untouched snapshot of what was loaded, and the `OrigionalCode` column ties each grid row to its loaded product.

I want a question that appears when the form closes with pending changes, whichever way it closes. Hooking the Close button alone would miss the close box and any close the main form triggers. So I subscribe to `FormClosing` in the constructor, next to the other setup, and leave `CloseButton_Click` as it is. Its `Close()` call then goes through the same path. The constructor stays parameterless, so the main form's `open(new NewProduct())` is unaffected.

Deciding whether anything is pending needs a comparison of the two tables, using the same rules the save path uses. I add a `HasPendingChanges` method. A row with an empty `OrigionalCode` counts as an addition only if at least one of Code, Description or Supplier has text. Every loaded row is then matched to a grid row by `OrigionalCode`. A match whose Code, Description or Supplier differs counts as a change, and a loaded row with no match counts as a deletion. This repeats the matching loop in `UpdateProducts`. I considered having `UpdateProducts` build its lists without sending them and reusing that. But it shows message boxes and sends to LANBERIX in the same body, and splitting it would disturb code that works. A read-only check that returns on the first difference is cheaper and keeps the save path untouched. The empty and DBNull cells that appear in new rows compare as "" through `ToString` and `Convert.ToString`, just as they do in `AddProduct` and `UpdateProducts`.

Before comparing, the grid's own edit state has to be flushed. If the user is still typing in a cell, or has typed into the placeholder row without leaving it, the value lives in the grid or in an uncommitted `DataRowView` and not yet in `mProductsDataTable.Rows`. I call `ProductDataGridView.EndEdit()` and then `EndCurrentEdit()` on the form's `BindingContext` for `mProductsDataTable`. The grid is on the form and has no binding context of its own, so that should be the currency manager it uses. One edge case follows: if the cursor sits in the placeholder row with nothing typed, committing may add a blank row. `HasPendingChanges` ignores blank new rows, so that alone never triggers the question.

Saving from the close handler must do exactly what the Save button does. I move the body of `SaveButton_Click` into `SaveChanges`, which returns false when `mAddProductFailed` is set and true after the reload. `SaveButton_Click` now just calls it, so pressing Save behaves as before, with the same messages in the same order. The summary that used to sit on `SaveButton_Click` moves to `SaveChanges`. The comment on `mAddProductFailed`, which says `SaveButton_Click` stops, now names `SaveChanges`. The file header, which says changes are written only when Save is pressed, also mentions the close prompt.

The handler does nothing if another handler has already cancelled the close, or if Windows is shutting down, where a modal question would only hold up the shutdown. Otherwise it flushes the grid and returns quietly if nothing is pending. Then it asks with Yes, No and Cancel, in the file's own `MessageBox.Show(this, ...)` style. Cancel sets `e.Cancel`. No lets the close go ahead. Yes runs `SaveChanges` and cancels the close if it returns false, so the user stays on the form. `AddProduct` has already shown its "You must specify…" message and moved the cursor to the last real row. If a server call reports failure, `SaveChanges` still returns true and the close proceeds, matching the Save button, which also reloads in that case.

Take one example. Product A1 loads with description "Bolt". The user changes it to "Bolt M8" and presses Close. Today the form closes and the edit is lost. With the new handler, the loaded A1 row matches the grid row whose `OrigionalCode` is A1, the descriptions differ, and the prompt appears. Answering Yes sends an update with `OrginalCode` A1 and `UpdateDescription` "Bolt M8", reloads, and closes. In the second example the user opens the form, looks around and closes it. Every loaded row matches with equal values and there are no filled new rows, so no prompt appears, exactly as today.

There are two more cases. If the user deletes row B2 and closes, the loaded B2 finds no match, the prompt appears, and Yes sends B2 to `DeleteIXVIZOProducts` through the existing path. If the user adds a row with a description but no code and answers Yes, `AddProduct` shows "You must specify a product code !", `SaveChanges` returns false, and the form stays open with nothing sent.

A test should pin down four things. Closing an unedited form shows no prompt. A single changed cell, a filled new row and a deleted row each make `HasPendingChanges` true. A blank committed placeholder row does not. Answering Yes with an invalid new row leaves the form open. After a successful save, `LoadProductList` rebuilds both tables from the same data, so a second close right away should not prompt again.

@@ -1,6 +1,7 @@
 /*
  * Shows the product cache in an editable grid and writes the user's additions, edits and removals
- * back through LANBERIX when Save is pressed. Two tables with the same four columns are filled
+ * back through LANBERIX when Save is pressed, or when the form is closed with unsaved changes and
+ * the user chooses to save them. Two tables with the same four columns are filled
  * from Products.mProducts: one is bound to the grid and edited by the user, and the other keeps
  * the values as loaded. The hidden OrigionalCode column links them, since it holds each loaded
  * product's code and is empty on rows the user adds. Saving compares the two tables to build lists
@@ -34,7 +35,7 @@
         /// </summary>
         DataTable mProductsDataTable = new DataTable();
         /// <summary>
-        /// Set by AddProduct when a new row fails validation, so SaveButton_Click stops before any
+        /// Set by AddProduct when a new row fails validation, so SaveChanges stops before any
         /// update or delete is sent.
         /// </summary>
         bool mAddProductFailed = false;
@@ -44,6 +45,8 @@
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+            // Any way of closing the form, including the Close button, asks about unsaved changes.
+            this.FormClosing += NewProduct_FormClosing;
             // Columns are built in the constructor, so the grid already has its bound columns when
             // the Load handler fills the rows.
             createContactsGridColumns();
@@ -143,6 +146,40 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reports whether the grid differs from the snapshot: a filled-in new row, a changed code,
+        /// description or supplier, or a loaded row that was removed. Blank new rows are ignored.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            foreach (DataRow row in mProductsDataTable.Rows)
+            {
+                if (String.IsNullOrEmpty(Convert.ToString(row.ItemArray[0])) &&
+                    (!String.IsNullOrEmpty(Convert.ToString(row.ItemArray[1])) || !String.IsNullOrEmpty(Convert.ToString(row.ItemArray[2])) ||
+                     !String.IsNullOrEmpty(Convert.ToString(row.ItemArray[3]))))
+                    return true;
+            }
+
+            foreach (DataRow origrow in mOrigionalProductsDataTable.Rows)
+            {
+                bool exist = false;
+                foreach (DataRow row in mProductsDataTable.Rows)
+                {
+                    if (origrow.ItemArray[0].ToString() == row.ItemArray[0].ToString())
+                    {
+                        exist = true;
+                        if (origrow.ItemArray[1].ToString() != row.ItemArray[1].ToString() || origrow.ItemArray[2].ToString() != row.ItemArray[2].ToString() ||
+                            origrow.ItemArray[3].ToString() != row.ItemArray[3].ToString())
+                            return true;
+                        break;
+                    }
+                }
+                if (!exist)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -326,19 +363,46 @@
         }
 
         /// <summary>
-        /// Additions run first, so a validation failure stops the save before any update or delete.
-        /// Afterwards the cache is reloaded and both tables are rebuilt so the snapshot matches the
-        /// saved state.
-        /// </summary>
-        private void SaveButton_Click(object sender, EventArgs e)
+        /// Additions run first, so a validation failure stops the save before any update or delete
+        /// and false is returned. Afterwards the cache is reloaded and both tables are rebuilt so
+        /// the snapshot matches the saved state.
+        /// </summary>
+        private bool SaveChanges()
         {
             AddProduct();
             if (mAddProductFailed)
-                return;
+                return false;
             UpdateProducts();
            
             IXVIZO.Classes.Base.LoadProductsCache();
             LoadProductList();
+            return true;
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Commits any edit still open in the grid and, if the grid differs from the snapshot, asks
+        /// whether to save first. Cancel, or a save that fails validation, keeps the form open.
+        /// </summary>
+        private void NewProduct_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            ProductDataGridView.EndEdit();
+            BindingContext[mProductsDataTable].EndCurrentEdit();
+            if (!HasPendingChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "There are unsaved product changes. Do you want to save them before closing ?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveChanges())
+                e.Cancel = true;
         }
 
 
